Rows in the data source list can hold a Type, AddedValue or Quantity that is present but null, blank or padded with spaces, and these are taken literally. A Type "2" row with an empty Quantity hands the dialogs an empty quantity instead of "1". A Type of "2 " loses its step and quantity, and a blank Type makes an RFID object count as using external print data. Such null or blank values should behave as if they were missing, and surrounding spaces should not matter. The first value must keep its current handling.

The fallbacks here are driven by whether a key exists, not by whether it holds anything usable. ResolveSerializationFields asks row.ContainsKey and then takes whatever is stored, so for a Type "2" row the documented "1" only appears when the key is absent altogether. A key that is there with null or an empty string slips past the check, and the out parameter carries that null or empty string to the caller.

Take a row with Type "2", AddedValue "" and Quantity " 5 ". Today the type matches, both keys exist, and the caller gets an empty added value and a quantity of " 5 " with the spaces still on it. What I want is "1" and "5". With Quantity set to null the present code returns null, which is worse, because a caller of a method that promises a default has little reason to check for it.

Type has the same weakness with a different effect. It is compared exactly against "2", so "2 " fails the comparison and the row's own AddedValue and Quantity are ignored in favour of the defaults. A null or blank Type does no harm in that method, since it is not "2" either way, so the only visible change there is for padded types.

RfidUsesExternalPrintData is where a blank Type matters. It tests the value with type != "0" after a successful TryGetValue. For a row whose Type is "" the lookup succeeds, the empty string differs from "0", and the method returns true. The same goes for null and for " 0". Yet a row with no Type key at all is documented as plain data. An empty Type says no more than a missing one, so I treat the two alike: provided DataSourceType is zero and no other row says otherwise, a row with Type "" should give false. A Type of "2" or " 2 " still gives true.

The three kinds of read want one rule, so I put it in a private ReadTrimmedOrFallback that takes the row, the key and the fallback. A null row, a missing key, and a null or white-space value all give the fallback; anything else comes back trimmed. Type is read with "0", the two numbers with "1". Patching each ContainsKey expression with its own blank test would also work, but it would repeat the condition in four places, and the two methods already disagree about an absent Type versus an empty one precisely because each does its own reading.

Because the helper accepts a null row, two guards become redundant. The row != null test beside type == "2" goes, since a null row can only produce "0". The explicit skip of null dictionaries in the RFID loop goes for the same reason: a null entry reads as "0" and the loop moves on, as it does now.

I considered going further and rejecting values that do not parse as whole numbers, or quantities of zero and below. I am leaving that out. Nothing in this code says what range or format is legal, and AddedValue in particular may reasonably be negative. A Quantity of "abc" therefore still comes back as "abc". Turning it into "1" without a word could hide a mistake the user ought to see, whereas an empty field carries no intent to lose. FirstValue also stays out of it: null already becomes empty there, and spaces in it might be real content of the printed text, so trimming it would be a change nobody needs.

The barcode, RFID and font dialogs all call ResolveSerializationFields, and its signature does not move, so they compile as before. For rows with clean values they get the same three strings. What they may notice is "1" where an empty or null value used to arrive, trimmed numbers, and the row's own numbers for a padded "2". The comments that describe missing keys only need to mention blank values and trimming too, otherwise they would understate the rule.

Tests should pin a Type "2" row with null, "" and "  " for each of AddedValue and Quantity, all giving "1", and one with " 5 " giving "5". A Type of " 2 " should yield the row's numbers, and a clean Type "0" row should still yield "1" and "1". For the RFID check, with DataSourceType at zero, lists holding only a null entry, a row without Type, or a Type of null, "" or " 0 " should all return false, and adding one "2" row to any of them should return true.

@@ -1,7 +1,8 @@
 /*
  * Works out serialization field values and data-source flags from a list of string dictionaries.
  * Rows are looked up by the keys Type, FirstValue, AddedValue and Quantity. Missing rows or keys
- * fall back to an empty string or "1".
+ * fall back to an empty string or "1". Type, AddedValue and Quantity are trimmed, and one that is
+ * present but null or blank is handled as if its key were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// index -1 is treated as row 0. Initial value comes from the trimmed UI text when the
         /// previous type is 0 and the text is not blank, then from the row's FirstValue (null
         /// becomes empty), otherwise empty. AddedValue and Quantity are read from the row only when
-        /// its Type is "2"; for example, a Type "0" row yields "1" and "1".
+        /// its Type is "2"; for example, a Type "0" row yields "1" and "1". Type, AddedValue and
+        /// Quantity are trimmed, and a null or blank one counts as missing; for example, a Type "2"
+        /// row with AddedValue "" and Quantity " 5 " yields "1" and "5".
         /// </summary>
         public static void ResolveSerializationFields(
             IList<Dictionary<string, string>> dataSourceList,
@@ -33,7 +36,7 @@
             if (dataSourceList != null && dataSourceList.Count > idx)
                 row = dataSourceList[idx];
 
-            string type = row != null && row.ContainsKey("Type") ? row["Type"] : "0";
+            string type = ReadTrimmedOrFallback(row, "Type", "0");
 
             if (previousDataSourceType == 0 && !string.IsNullOrWhiteSpace(plainTextFromUi))
                 initialValue = plainTextFromUi.Trim();
@@ -42,10 +45,10 @@
             else
                 initialValue = string.Empty;
 
-            if (type == "2" && row != null)
+            if (type == "2")
             {
-                addedValue = row.ContainsKey("AddedValue") ? row["AddedValue"] : "1";
-                quantity = row.ContainsKey("Quantity") ? row["Quantity"] : "1";
+                addedValue = ReadTrimmedOrFallback(row, "AddedValue", "1");
+                quantity = ReadTrimmedOrFallback(row, "Quantity", "1");
             }
             else
             {
@@ -55,8 +58,26 @@
         }
 
         /// <summary>
+        /// Reads one value from a row, trimmed. A null row, a missing key, and a value that is null
+        /// or only white space all give the fallback; for example, a Quantity of "" read with the
+        /// fallback "1" gives "1", and a Type of " 2 " gives "2".
+        /// </summary>
+        private static string ReadTrimmedOrFallback(
+            Dictionary<string, string> row,
+            string key,
+            string fallback)
+        {
+            string value;
+            if (row == null || !row.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Returns true when the RFID object's DataSourceType is nonzero, or when any non-null row
-        /// has a Type key whose value isn't "0". Rows with no Type key count as plain data.
+        /// has a Type other than "0" once trimmed. Rows whose Type is missing, null or blank count
+        /// as plain data, the same as Type "0".
         /// </summary>
         public static bool RfidUsesExternalPrintData(DrawRFID drawRfid)
         {
@@ -71,10 +92,7 @@
 
             foreach (var dict in drawRfid.DataSourceList)
             {
-                if (dict == null)
-                    continue;
-                string type;
-                if (dict.TryGetValue("Type", out type) && type != "0")
+                if (ReadTrimmedOrFallback(dict, "Type", "0") != "0")
                     return true;
             }
 
